On the room registration screen, the choices offered in the 系統 column can go stale. After a 系統 edit the list is renewed only when the current source has more entries than the column already holds, so a system that was replaced or dropped is still offered and its replacement is missing. If the screen was set up under input lock, later edits do not renew the list at all, even once the lock is released. After any 系統 edit the choices should match the current systems exactly, including their order, because users pick from that list to assign rooms.

The 系統 column of c1grdZone gets its choices from a ColumnValueConverter built over whatever GetValueConverterZone returns. It is installed on arrival from RoomRegistPage, and c1grdZone_CellEditEnded is meant to keep it current afterwards. The handler's test is a single comparison: if the Count of the converter's Values is less than the Count of the current source, a new converter goes in. Otherwise the old one stays, whatever it contains.

That test only notices growth. Suppose the column holds A, B, C and an edit leaves the source as A, D, C, which is probably what happens when the only room on B is given a newly typed name. Both counts are 3, 3 < 3 is false, and the column goes on offering B and never offers D. If the source shrinks to A, C, then 3 < 2 is also false and B lingers. Only a step such as three entries to four is caught.

There is a second weakness in the same expression. It casts the column's ValueConverter with "as" and reads Values straight away. If nothing has installed a converter on the column, the cast gives null and the first 系統 edit fails with a NullReferenceException. The arrival code is the only installer I know of in this control, and it runs only for one kind of navigation, so I prefer a rule that treats "no converter yet" as "not current" and builds one.

The third gap is in Init. While DataManagementSys.IsInputLock is true, the handler is detached and not put back. The read-only rule for the 系統 column, by contrast, asks IsInputLock each time it is evaluated, so releasing the lock makes the cells editable without another Init. From then on edits are accepted but none of them renews the list until Init runs again. Whether the lock is ever released without an Init still has to be checked, but the two places should not disagree.

The smallest repair would be to turn the less-than into a not-equal. That fixes the shrinking case and still misses the A, B, C to A, D, C case, which is the more misleading one because nothing looks wrong. The contents have to be compared, not the size.

Comparing the converter's Values with the source directly looks natural, but I do not know how the converter stores what it is given. If the source is a dictionary, Values might hold only one side of each pair, and an element-by-element comparison would then always differ. So I keep my own copy of the items taken at the moment the converter was built, in zoneConverterItems, and compare the new source with that. Both sides come from the same method, so they have the same shape.

Copying matters for another reason. Should GetValueConverterZone hand back the same live collection each time, a stored reference would always equal itself and no change would ever be seen. Taking a list through Cast<object>().ToList() freezes the earlier state. Strings and key-value pairs compare by value, so the ordinary cases work. If the items were objects without their own Equals, freshly created ones would look different and the converter would be rebuilt after each edit, which is wasteful but still correct.

I use SequenceEqual, not a set comparison. The order of the source is presumably the order in which choices are listed, so a reordering counts as a change, and duplicates need no special treatment. For A, B, C against A, D, C it returns false at the second item and the column is rebuilt; for A, B, C against A, C it also returns false. With an unchanged list it returns true and the existing converter is kept, as happens today when the counts are equal.

The copy is only meaningful while the converter it describes is still on the column. I therefore keep the converter in zoneConverter too and check with ReferenceEquals that the column still holds it. If the column has none, or one put there by someone else, the check says it is not current and the control installs its own. That is a visible difference: a foreign converter with at least as many values survives an edit today and will be replaced from now on. I accept this, since the choices should come from one source.

On arrival I keep the unconditional rebuild, through an argument to the shared updateZoneConverter method. Skipping it when the items look alike would save little and would alter what navigation does today. Arrival already accepts a source of any size, including a shorter one, so letting the edit handler do the same brings in no new state for the column. The constructor call keeps its second argument, false, so that setting is the same on both paths.

Putting the build in one method also keeps the converter and its copy from drifting apart, since they are assigned together and nowhere else. I fetch the source inside that method with var instead of passing it as a parameter, because its declared type belongs to the room model and this control has no need to name it. The only new requirement is that it can be enumerated, which a countable collection handed to a column converter almost certainly can. The method needs System.Collections.Generic and System.Linq.

For the lock, Init will always detach and then attach the handler. The detach still prevents a double subscription when Init runs twice. Attaching under lock does not open anything to input: the read-only rule alone decides whether a 系統 cell can be changed, and it stays as it is. While the lock holds, the handler normally has no completed edit to react to. I leave a comment beside that rule, because the subscription now depends on it being asked afresh.

I considered renewing the list when a cell is about to be edited, which would also catch changes made elsewhere while the screen is open. It means swapping the converter just as the grid prepares its editor, and I would want to verify that behaviour in the grid control first. Renewing after a completed edit keeps the present timing. The AcLoad7 program has its own Zone control with a handler of the same name; whether it shares the weakness should be checked separately.

Tests should fix the outcomes by contents. Starting from A, B, C, an edit that leaves A, D, C must offer exactly those three, one that leaves A, C must no longer offer B, and one that changes only the order must show the new order. An unchanged source must keep the same converter instance. An edit on a column without a converter must install one instead of failing. Finally, with Init run under lock and the lock then released, an edit that adds a fourth system must make it available.

@@ -1,15 +1,17 @@
 /*
  * Room-registration control with two C1FlexGrids: a zone grid whose 系統 column takes values from a
  * converter, and a note grid. Init sets up both headers and read-only rules, and attaches the edit
- * handler only when input is not locked. Arriving from RoomRegistPage installs the 系統 converter.
- * After each 系統 edit, the handler reinstalls the converter if the column holds fewer values than
- * the current source.
+ * handler whether or not input is locked. Arriving from RoomRegistPage installs the 系統 converter.
+ * After each 系統 edit, the handler compares the current source with the items the installed
+ * converter was built from, and reinstalls the converter if they differ in content or order.
  */
 using Belnedex.CommonEntity;
 using Belnedex.Brarerex.AcLoad.Common;
 using AlriDex.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace Belnedex.Brarerex.AcLoad.Presentation.Content.RoomRegist
@@ -37,6 +39,17 @@
         {
             系統,
         }
+
+        /// <summary>
+        /// 系統列に最後に設定したコンバータ
+        /// </summary>
+        private C1.WPF.FlexGrid.ColumnValueConverter zoneConverter;
+
+        /// <summary>
+        /// zoneConverter を作成した時点の系統一覧の控え（内容比較用）
+        /// </summary>
+        private List<object> zoneConverterItems;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -61,16 +74,10 @@
             makeHeaderNote();   // 備考
 
             // Removing before adding keeps the handler from being attached twice when Init runs
-            // again. Under input lock, removing it stops converter refreshes after edits.
-            if (DataManagementSys.IsInputLock)
-            {
-                c1grdZone.CellEditEnded -= c1grdZone_CellEditEnded;
-            }
-            else 
-            {
-                c1grdZone.CellEditEnded -= c1grdZone_CellEditEnded;
-                c1grdZone.CellEditEnded += c1grdZone_CellEditEnded;
-            }
+            // again. It is attached under input lock as well, so that converter refreshes work
+            // if the lock is released without another Init.
+            c1grdZone.CellEditEnded -= c1grdZone_CellEditEnded;
+            c1grdZone.CellEditEnded += c1grdZone_CellEditEnded;
             
             logger.Info(LogUtility.GetEndLog(""));
         }
@@ -99,8 +106,8 @@
                 return;
             }
 
-            var valueConverter = BM.PageData.RoomRegist.Room.GetValueConverterZone();
-            c1grdZone.Columns[(int)ZoneColItem.系統].ValueConverter = new C1.WPF.FlexGrid.ColumnValueConverter(valueConverter, false);
+            // On arrival the converter is always rebuilt, even when the list looks the same.
+            updateZoneConverter(true);
 
             logger.Info(LogUtility.GetEndLog(""));
         }
@@ -114,17 +121,47 @@
             // Edits in any column other than 系統 leave the converter as is.
             if (e.Column != (int)ZoneColItem.系統) { return; }
 
-            //ソースの部材数が表示アイテムかよりも少ない、且つ、表示アイテムが「空調系統無し」の場合、システムセルを再設定
-            var valueConverter = BM.PageData.RoomRegist.Room.GetValueConverterZone();
-
-            // The column is rebuilt only when the source has grown. For example, if the column
-            // holds 3 values and GetValueConverterZone returns 4, a new converter is installed;
-            // equal or larger counts leave it unchanged.
-            if ((target.Columns[e.Column].ValueConverter as C1.WPF.FlexGrid.IEditValueConverter).Values.Count < valueConverter.Count)
-            {
-                c1grdZone.Columns[(int)ZoneColItem.系統].ValueConverter = 
-                    new C1.WPF.FlexGrid.ColumnValueConverter(valueConverter, false);
+            //系統一覧の内容が設定済みの一覧と異なる場合、コンバータを再設定
+            updateZoneConverter(false);
+        }
+
+        /// <summary>
+        /// 系統列のコンバータを現在の系統一覧に合わせる
+        /// </summary>
+        /// <param name="always">true の場合、一覧に変更が無くても再設定する</param>
+        private void updateZoneConverter(bool always)
+        {
+            var source = BM.PageData.RoomRegist.Room.GetValueConverterZone();
+
+            // The items are copied, so a later change to the source itself is still noticed.
+            var items = source.Cast<object>().ToList();
+
+            if (!always && isZoneConverterCurrent(items)) { return; }
+
+            // The converter and the copy of its items are always replaced together.
+            zoneConverter = new C1.WPF.FlexGrid.ColumnValueConverter(source, false);
+            zoneConverterItems = items;
+            c1grdZone.Columns[(int)ZoneColItem.系統].ValueConverter = zoneConverter;
+        }
+
+        /// <summary>
+        /// 系統列のコンバータが指定の一覧と一致しているか判定
+        /// </summary>
+        /// <param name="items">現在の系統一覧</param>
+        /// <returns>内容と順序が一致していれば true</returns>
+        private bool isZoneConverterCurrent(List<object> items)
+        {
+            // With no converter yet, or one that was not installed here, the copied items say
+            // nothing about what the column offers.
+            var installed = c1grdZone.Columns[(int)ZoneColItem.系統].ValueConverter;
+            if (zoneConverter == null || !object.ReferenceEquals(installed, zoneConverter))
+            {
+                return false;
             }
+
+            // Contents are compared, not counts. For example, A, B, C and A, D, C both have
+            // 3 items, but the column must be rebuilt to offer D instead of B.
+            return zoneConverterItems.SequenceEqual(items);
         }
 
         /// <summary>
@@ -159,6 +196,8 @@
                     if (string.IsNullOrEmpty((g.Rows[row].DataItem as RoomDc).Name)) {
                         return true;
                     } else if (col == (int)ZoneColItem.系統) {
+                        // The lock is read on every call, so releasing it makes the cells editable
+                        // without another Init. The edit handler stays attached for that reason.
                         if (DataManagementSys.IsInputLock) return true;
                         else return false;
                     } else {
